Loading an XSLT stylesheet from a file path is broken in two ways. A stylesheet that uses a relative `xsl:include`, `xsl:import` or `document()` only works when the process's working directory happens to be the stylesheet's folder. Otherwise the referenced files are looked for in the wrong place and loading fails.

Separately, when the stylesheet-path transform is given a stylesheet that fails to load or compile, the file stays open until garbage collection. On Windows this keeps it locked, so it cannot be corrected and retried.

Both cases should behave as expected.

`GetXslCompiledTransform(string, out StreamReader, out XmlReader)` opens the stylesheet with `new StreamReader(xslFilePath)` and wraps it with `XmlReader.Create(sr)`. It then calls `transform.Load(r, settings, new XmlUrlResolver())`. The doc comment says the `XmlUrlResolver` "resolves includes and imports for the stylesheet", but that is only half true.

An `XmlReader` created over a `TextReader` has no idea where the text came from. Its `BaseURI` is the empty string. When the XSLT compiler reaches `<xsl:include href="common.xsl"/>`, it asks the resolver to resolve "common.xsl" against that empty base. With nothing to anchor it, the relative href is probably resolved against the process's current directory.

`XsltSettings(true, true)` turns on `document()`, and the same problem applies there. A `document('lookup.xml')` inside the stylesheet is taken relative to the stylesheet's base URI, which is empty.

Here is a concrete case. The stylesheet is `C:\app\xsl\main.xsl`, it includes `common.xsl` sitting next to it, and the process runs with `C:\app` as its working directory. Today the include is probably looked up as `C:\app\common.xsl`, which does not exist, so `Load` throws. The same call succeeds if someone happens to set the working directory to `C:\app\xsl`. That is exactly the kind of environment-dependent failure that shows up only on a server or under a test runner.

The fix belongs where the reader is created. `XmlReader.Create` has an overload taking a `TextReader`, `XmlReaderSettings` and a base URI string, and the base URI given there becomes the reader's `BaseURI`. The XSLT loader reads that when resolving relative references. I will pass the stylesheet's absolute file URI, built as `new Uri(Path.GetFullPath(xslFilePath)).AbsoluteUri`. For the example above that is `file:///C:/app/xsl/main.xsl`, and "common.xsl" then resolves to `file:///C:/app/xsl/common.xsl` regardless of the working directory. That computation goes into a small private helper so the intent is named rather than buried in the reader call.

I pass a fresh `XmlReaderSettings` rather than some tuned instance. The one-argument `XmlReader.Create(TextReader)` itself uses default settings, so the reader behaves exactly as it does today apart from now knowing its base URI. DTD handling, whitespace handling and conformance all stay as they are.

I considered alternatives. One would be to drop the `StreamReader` and call `XmlReader.Create(xslFilePath)`, or even `transform.Load(xslFilePath, ...)`, since both derive the base URI from the path. But the public out-parameter overload hands both a `StreamReader` and an `XmlReader` to the caller, who owns and closes them. Removing the `StreamReader` would change what callers get back through `sr`. Keeping the stream and supplying the base URI explicitly fixes the resolution without touching that contract.

Ordering matters slightly. I compute the base URI after the `StreamReader` has been opened, so a missing or malformed path still fails first in the `StreamReader` constructor with the same exception as today. `Path.GetFullPath` accepts the same relative paths the `StreamReader` just opened, resolving them against the same working directory, so it should not throw once the file has opened. If it ever did, `sr` has already been written through the out parameter, so a caller holding its own locals can still close it.

Paths with spaces become `%20` in the URI, which `XmlUrlResolver` maps back correctly. UNC paths become `file://server/share/...`, which also resolves siblings correctly. Absolute hrefs in the stylesheet are unaffected, since an absolute URI ignores the base.

The second problem is in `XslTransformDocument(XmlDocument doc, string xslFilePath, XsltArgumentList args)`. It declares `sr` and `r` uninitialised and calls `GetXslCompiledTransform(xslFilePath, out sr, out r)` before its `try`. The `finally` that closes the readers therefore only covers the transform, not the load. When `Load` throws (a syntax error in the stylesheet, an unresolvable include, a script compile error), both readers have already been assigned, but nothing closes them. The exception escapes with the file handle still open until a finalizer runs. On Windows that keeps the stylesheet file locked right when someone wants to fix it.

The header comment already promises that the stylesheet-path transform closes its readers itself. So does the one-argument `GetXslCompiledTransform`, which puts the load inside its `try`. This overload should match. I initialise `sr` and `r` to null and move the `GetXslCompiledTransform` call inside the `try`. Because out parameters write straight into the caller's locals, whatever was opened before a failure is visible to the `finally`. The existing null checks cover the case where the `StreamReader` constructor itself throws and nothing was opened.

I keep the per-reader try/catch in the `finally` as it is. Its comment needs a small extension, though: a failed close must now also not replace an exception from loading, not just the transform result.

Nothing changes for successful calls. The same readers are opened, the same settings and resolver are used, the transform output is produced by the same `XslTransformDocument(doc, xsl, args)` call, and the readers are closed afterwards as before. The assertion in the `TextPath` tests, which transforms a document with an already compiled `XslCompiledTransform`, goes through the `XmlDocument`/`XslCompiledTransform` overload, which this work does not touch. It keeps returning the same string.

The only observable differences are these. Relative includes, imports and `document()` references now resolve next to the stylesheet instead of under the working directory. A failed load through the stylesheet-path transform no longer leaves the file open. I will update the out-parameter overload's doc comment and the file header to state both.

A test for the first part should create a temp folder holding a stylesheet that includes a sibling file. It should set the working directory somewhere else, transform through both the path-based overload and `GetXslCompiledTransform`, and assert that the included template's output appears.

A second test should point the stylesheet-path transform at a stylesheet with a deliberate error and expect the load exception. It should then open the same file with `FileShare.None`, or delete it, and assert that this succeeds, proving the handle was released.

@@ -3,7 +3,9 @@
  * copies nodes into the first document. The XslTransformDocument overloads load the input file and
  * the stylesheet as needed, and all of them funnel into the overload that writes the output to a
  * string. The out-parameter GetXslCompiledTransform leaves its readers open for the caller, while
- * the one-argument overload and the stylesheet-path transform close them themselves.
+ * the one-argument overload and the stylesheet-path transform close them themselves, also when
+ * loading the stylesheet fails. A stylesheet loaded from a path resolves its relative includes,
+ * imports and document() calls against its own location, not the working directory.
  */
 using System;
 using System.Text;
@@ -68,22 +70,32 @@
             }
         }
         /// <summary>
-        /// The caller owns sr and r and must close them. XsltSettings(true, true) enables the
-        /// document() function and embedded script, and XmlUrlResolver resolves includes and
-        /// imports for the stylesheet.
+        /// The caller owns sr and r and must close them, also when this method throws: each is
+        /// assigned as soon as it is opened. XsltSettings(true, true) enables the document()
+        /// function and embedded script, and XmlUrlResolver resolves includes, imports and
+        /// document() calls relative to the stylesheet file itself, not the working directory.
         /// </summary>
         public static XslCompiledTransform GetXslCompiledTransform(string xslFilePath, out StreamReader sr, out XmlReader r)
         {
             XslCompiledTransform transform = new XslCompiledTransform(false);
 
             sr = new StreamReader(xslFilePath);
-            r = XmlReader.Create(sr);
-
+            // A reader over a TextReader has no base URI of its own, so the stylesheet's location
+            // is passed in; without it relative hrefs would resolve against the working directory.
+            r = XmlReader.Create(sr, new XmlReaderSettings(), GetFileBaseUri(xslFilePath));
 
             XsltSettings settings = new XsltSettings(true, true);
             transform.Load(r, settings, new XmlUrlResolver());
 
             return transform;
+        }
+        /// <summary>
+        /// Absolute file URI of the given path, used as the base URI of a reader opened over that
+        /// file so relative references inside it resolve next to it.
+        /// </summary>
+        private static string GetFileBaseUri(string filePath)
+        {
+            return new Uri(Path.GetFullPath(filePath)).AbsoluteUri;
         }
 
         #region " XslTransformDocument "
@@ -120,18 +132,22 @@
         }
         public static string XslTransformDocument(XmlDocument doc, string xslFilePath, XsltArgumentList args)
         {
-            StreamReader sr;
-            XmlReader r;
-            XslCompiledTransform xsl = GetXslCompiledTransform(xslFilePath, out sr, out r);
+            StreamReader sr = null;
+            XmlReader r = null;
 
             try
             {
+                // Loading runs inside the try so that a stylesheet which fails to load or compile
+                // still has its readers closed below; the out parameters hand them over as soon
+                // as they are opened.
+                XslCompiledTransform xsl = GetXslCompiledTransform(xslFilePath, out sr, out r);
+
                 return XslTransformDocument(doc, xsl, args);
             }
             finally
             {
                 // Each close has its own try, so a failure closing one reader neither skips the
-                // other nor replaces the transform result.
+                // other nor replaces the transform result or an exception from loading.
                 try
                 {
                     if (r != null)
